Clip speed can only be set as an absolute value, so there is no lasting way to slow down or speed up an animated object as a whole. Setting one speed on all clips flattens the differences between them, and the next clip played brings its own speed and drops the effect.

Let callers set a speed factor for the whole object. It should apply to every clip, including clips played later, survive pausing and resuming, and return clips to their own speeds when set back to 1. Releasing the object's resources should reset it. Objects that never use the factor must behave as they do now.

Today a clip's speed is written in two spots besides the pause. When a clip is readied for play, the code sets its wrapMode and then either assigns the requested speed directly or, while paused, stores it in pausedSpeeds and sets the state to 0. The loop over all clips does much the same, assigning one speed to each or storing it while paused. Both treat the speed as a final value, so nothing represents "this object runs at half pace".

The consequence shows with a single call. LJEntityMission plays its clips with PlayAnimNotCrossFade("Idle", 2, 1) and the like, always at speed 1. If every clip is first set to 0.5 and "Idle" is then played that way, state.speed goes straight back to 1 and the slowdown is gone. The bulk setting also loses information: two clips running at 2 and 1 both become 0.5, and nothing remembers what they were.

What I want is a multiplier kept beside the requested speeds: a speedScale field starting at 1, with a public SetAnimSpeedScale to change it. Under a scale of 0.5, playing "Idle" with speed 1 records 1 as the requested speed and gives the state 0.5. The clips at 2 and 1 become 1 and 0.5, and a scale of 1 brings them back to 2 and 1.

I could have each caller multiply its own speed, but then every caller has to know the factor, and clips already running still need rescaling. Dividing the current speed by the old factor and multiplying by the new one avoids extra bookkeeping, but it fails once the factor has been 0, and it drifts with rounding. Keeping the requested speed is sturdier, and the class already has a dictionary that does exactly that while paused. I widen its purpose and rename it askedSpeeds, since it now holds speeds while either the pause or the scale overrides them.

The pause has to share this logic, because pausing and scaling both decide what state.speed ends up as. If pausing kept copying state.speed into the dictionary, a scaled clip would have its requested 1 overwritten by 0.5, and resuming with a multiplication would leave it at 0.25. So one private method, ApplySpeeds, first records the speed of any clip not yet in the dictionary, then writes either 0 or the requested speed times the scale to each recorded clip. With "Idle" at requested speed 1 and scale 0.5, pausing gives 0 and resuming gives 0.5. Changing the scale during the pause leaves the clip at 0 and takes effect on resume.

Once the object is neither paused nor scaled, ApplySpeeds empties the dictionary, as resuming does now. That matters because animation is probably open to subclasses, and one of them may set a state's speed directly. With an empty dictionary, the next pause reads the live speed, just as it does today. While a scale is active the recorded speed wins instead, so a direct write to a state during that time is overridden at the next pause or scale change. I accept that, since the scale needs some fixed base.

SetAnimationController needs care too. At present the dictionary lives only as long as a pause, but a scale may stay on for a long time, and the animation component can be replaced meanwhile. Writing to states of a component that is gone is unsafe, so when a scale is active and the component really differs, I clear the recorded speeds and apply the scale to the new clips. If the same component is taken again, the records stay, because clearing them would turn scaled or zeroed speeds into the new base. With the scale at 1 I leave this path as it is, including for a paused object.

Where animation and curAnim are set to null and the pause is lifted, the scale goes back to 1 as well. It is playback state of the same kind as the pause, and a later clone should not inherit a slowdown from an earlier one. A caller who wants the factor on the new clone sets it again.

With the scale at 1, the direct path assigns speed * 1, which is the same value, and stores nothing, so existing callers see no difference. I put no limits on the factor: 0 holds clips still without marking the object as paused, and a negative one reverses them, in keeping with the fact that speeds themselves go unchecked here.

A test should pin down that a clip played after scaling gets the product, that clips with different speeds return to them at scale 1, including after a scale of 0, and that pausing and resuming under a scale does not apply it twice. It should also change the scale during a pause, replace the component while scaled, and check that pausing at scale 1 still restores a speed written directly to a state.

@@ -21,9 +21,14 @@
         private bool paused;
 
         /// <summary>
-        /// Clip speeds kept while paused.
-        /// </summary>
-        private Dictionary<AnimationState, float> pausedSpeeds = new Dictionary<AnimationState, float>();
+        /// Clip speeds as asked for, kept while paused or scaled.
+        /// </summary>
+        private Dictionary<AnimationState, float> askedSpeeds = new Dictionary<AnimationState, float>();
+
+        /// <summary>
+        /// Factor on the speed of every clip.
+        /// </summary>
+        private float speedScale = 1f;
 
         protected LJEntityAnimObject()
         {
@@ -45,7 +50,8 @@
             animation = null;
             curAnim = null;
             paused = false;
-            pausedSpeeds.Clear();
+            speedScale = 1f;
+            askedSpeeds.Clear();
         }
 
         /// <summary>
@@ -53,7 +59,13 @@
         /// </summary>
         public void SetAnimationController()
         {
+            Animation old = animation;
             animation = gameObject != null ? gameObject.animation : null;
+            if (speedScale != 1f && animation != old)
+            {
+                askedSpeeds.Clear();
+                ApplySpeeds();
+            }
         }
 
         /// <summary>
@@ -86,14 +98,26 @@
             state.wrapMode = ModeToWrap(mode);
             if (paused)
             {
-                pausedSpeeds[state] = speed;
+                askedSpeeds[state] = speed;
                 state.speed = 0f;
             }
             else
             {
-                state.speed = speed;
+                SetScaledSpeed(state, speed);
             }
             return state;
+        }
+
+        /// <summary>
+        /// Gives a clip the speed asked for times the scale (not while paused).
+        /// </summary>
+        private void SetScaledSpeed(AnimationState state, float speed)
+        {
+            if (speedScale != 1f)
+            {
+                askedSpeeds[state] = speed;
+            }
+            state.speed = speed * speedScale;
         }
 
         /// <summary>
@@ -163,11 +187,11 @@
             {
                 if (paused)
                 {
-                    pausedSpeeds[state] = speed;
+                    askedSpeeds[state] = speed;
                 }
                 else
                 {
-                    state.speed = speed;
+                    SetScaledSpeed(state, speed);
                 }
             }
         }
@@ -208,25 +232,41 @@
                 return;
             }
             paused = pause;
-            if (animation == null)
-            {
-                return;
-            }
-            if (pause)
-            {
-                foreach (AnimationState state in animation)
+            ApplySpeeds();
+        }
+
+        /// <summary>
+        /// Sets a factor on the speed of every clip, those played later included; 1 is normal.
+        /// </summary>
+        public void SetAnimSpeedScale(float scale)
+        {
+            speedScale = scale;
+            ApplySpeeds();
+        }
+
+        /// <summary>
+        /// Brings every clip in line with the pause and the scale.
+        /// </summary>
+        private void ApplySpeeds()
+        {
+            if (animation == null)
+            {
+                return;
+            }
+            foreach (AnimationState state in animation)
+            {
+                if (!askedSpeeds.ContainsKey(state))
                 {
-                    pausedSpeeds[state] = state.speed;
-                    state.speed = 0f;
+                    askedSpeeds[state] = state.speed;
                 }
             }
-            else
-            {
-                foreach (KeyValuePair<AnimationState, float> pair in pausedSpeeds)
-                {
-                    pair.Key.speed = pair.Value;
-                }
-                pausedSpeeds.Clear();
+            foreach (KeyValuePair<AnimationState, float> pair in askedSpeeds)
+            {
+                pair.Key.speed = paused ? 0f : pair.Value * speedScale;
+            }
+            if (!paused && speedScale == 1f)
+            {
+                askedSpeeds.Clear();
             }
         }
 
